Answering the quiz after a level can pay the level's score into the profile's high currency more than once. Every call that displays a result adds the full payout and saves it again. A double click, a second answer button, or a retried answer all count. A wrong answer given after a right one also pays a second time and overwrites the message. The payout should be settled once for each showing of the result screen. Later calls should show the first answer's result again without touching the profile or the level. The level's multiplier must still come back even if saving fails.

Today DisplayResult does three things in a fixed order. It sets the result label to correctText or incorrectText. It calls ApplyMultiplier, passing either gameScore.rewardMultiplier or 1. Then it drives the Multiplier object's animator, either with the "Success" trigger or by setting "Open" to false. ApplyMultiplier swaps the last completed level's Multiplier for the given value and adds that level's TotalScore to UserProfile.Current.HighCurrencyCount. It then animates both counters, saves the level score and puts the old multiplier back. Nothing records that this payout has already happened.

That is the weakness. DisplayResult is called from the answer reference code each time an answer is picked. If it runs twice for the same completed level, the currency goes up twice. The trigger can be a double tap, two answer buttons pressed in a row, or a screen that lets the player try again. Take a profile holding 500 and a level whose TotalScore is 100 at its own multiplier. Say gameScore.rewardMultiplier is 3, and TotalScore probably scales with Multiplier, so it reads 300 under the swap. A correct answer moves the profile to 800. A second correct call moves it to 1100. A wrong call after the correct one adds another 100 and reaches 900, and it replaces the message with the wrong-answer text. It also calls SaveScore again with multiplier 1. The level keeps being re-saved and the player keeps being paid.

I want the first answer for a level to settle it. Once a completed level has been paid out, any later DisplayResult call while that level is still the last completed one should show the result that settled it. That means the same text and the same animator call, with no second payout, no counter animation and no extra SaveScore. In the example the second call leaves the profile at 800 and shows the correct-answer text again. This holds even when the second call passes false.

The record needs a scope. A static record would survive scene reloads, which sounds attractive. But GameLevel.LastLevelCompleted may well be the same object when the player replays a level and completes it again. A static record would then block a legitimate payout for the replay, and this component has no hook for "a level was just completed" to clear it. So I keep the record on the instance: the settled level and whether its answer was correct. I clear it in OnEnable. The result screen is probably enabled once per quiz, so a fresh showing starts clean. Awake runs before the first OnEnable, so the references it finds are already there when the record is cleared. A different completed level never matches the record, so it pays normally even without a reset.

The payout has to be recorded at the right moment. Recording it before the currency is added would lose a payout if something failed early. Recording it after SaveScore would let an exception in saving leave the profile credited but unrecorded, so a retry would pay again. I set the record right after HighCurrencyCount is increased. From that point the profile holds the money, so that is when the level counts as paid.

The same failure path shows a second problem. If ScoreCountTo or SaveScore throws, the level's Multiplier stays at the swapped value, which is either the reward multiplier or 1. The existing comment says the swap is undone so that the level keeps its original value, but today the restore is only reached when nothing throws. A try/finally around the payout makes that comment true. I extend the comment to say the restore also happens when saving fails.

I considered making DisplayResult return early when the level is settled and leaving everything else as it is. The repeated call would then show nothing, and the label could be left in a stale state from another use. Re-showing the settled result is more honest to the player and keeps the screen consistent. To avoid duplicating the animator branching, I pull it into a small private Animate(bool) method. The new path and the repeat path both use it. The label text becomes a conditional on the flag.

The call order stays as it was: label first, payout second, animator last. A caller observing the animator during the payout sees the same sequence as before. gameScore.rewardMultiplier is still read only when the answer is correct, through a conditional expression, so a wrong answer does not touch it.

ApplyMultiplier changes shape. It now takes the level that DisplayResult already read, plus the correct flag it must record. It no longer reads GameLevel.LastLevelCompleted repeatedly. The level compared against the record and the level paid out are therefore the same object. The method is private, so no other code depends on its signature. When LastLevelCompleted is null, behaviour is unchanged: the label and animator update, nothing is paid and nothing is recorded. A later call with a real level can still pay.

The comparison is plain reference equality on GameLevel. GameLevel is probably a Unity object or a plain class, and either way == identifies the same completed level. I still need to check that LastLevelCompleted hands back a stable instance for the lifetime of one result screen. If it built a new object on every access, the record would never match.

The file header says what the component does, so it needs a sentence on the once-per-showing rule and on the OnEnable reset. DisplayResult's summary also changes, because its effect now depends on earlier calls. The existing comments about the counters stay accurate and keep their place inside the try block.

A test should pin several cases. Call DisplayResult(true) twice for the same level: the currency rises once, and SaveScore is called once. Call true then false: the label stays on correctText, the animator gets "Success" twice, and "Open" is never set to false. Disable and re-enable the component: a new call pays again. If SaveScore throws, the level's Multiplier comes back to its original value, and the record still blocks a second payout on retry.

@@ -1,7 +1,10 @@
 /*
  * Shows whether a quiz answer was right and adds the last completed level's score to the profile's
  * high currency. That score is scaled by the quiz reward multiplier on a correct answer and by 1
- * otherwise. Awake must find the scene objects for the two score counters and the multiplier badge
+ * otherwise. Only the first answer for the last completed level pays out while the component is
+ * enabled; later calls show that first result again without touching the profile or the level.
+ * The record is cleared each time the component is enabled, so every showing of the result screen
+ * starts over. Awake must find the scene objects for the two score counters and the multiplier badge
  * before DisplayResult is called.
  */
 using UnityEngine;
@@ -41,6 +44,21 @@
     #endregion
 
 
+    #region Settled Result
+
+    /// <summary>
+    /// The completed level whose answer has already been paid out while this component is enabled.
+    /// </summary>
+    private GameLevel settledLevel;
+
+    /// <summary>
+    /// Whether the answer that settled <see cref="settledLevel"/> was correct.
+    /// </summary>
+    private bool settledCorrect;
+
+    #endregion
+
+
     #region Unity Methods
 
     private void Awake()
@@ -53,29 +71,38 @@
         multiplier = GameObject.Find("Multiplier");
     }
 
+    private void OnEnable()
+    {
+        // Each time the result screen is enabled a new answer may be settled.
+        settledLevel = null;
+        settledCorrect = false;
+    }
+
     #endregion
 
 
     #region Public Methods
 
     /// <summary>
-    /// Displays the result.
+    /// Displays the result and pays out the last completed level's score. Only the first answer
+    /// given for that level while this component is enabled is paid; later calls show that first
+    /// result again and leave the profile and the level untouched.
     /// </summary>
     /// <param name="correct">If set to <c>true</c> correct.</param>
     public void DisplayResult(bool correct)
     {
-        if (correct)
+        GameLevel level = GameLevel.LastLevelCompleted;
+        if (level != null && level == settledLevel)
         {
-            resultText.text = correctText;
-            ApplyMultiplier(gameScore.rewardMultiplier);
-            multiplier.GetComponent<Animator>().SetTrigger("Success");
+            // Already paid for this level; repeat the answer that settled it.
+            resultText.text = settledCorrect ? correctText : incorrectText;
+            Animate(settledCorrect);
+            return;
         }
-        else
-        {
-            resultText.text = incorrectText;
-            ApplyMultiplier(1);
-            multiplier.GetComponent<Animator>().SetBool("Open", false);
-        }
+
+        resultText.text = correct ? correctText : incorrectText;
+        ApplyMultiplier(level, correct ? gameScore.rewardMultiplier : 1, correct);
+        Animate(correct);
     }
 
     #endregion
@@ -83,21 +110,44 @@
 
     #region Private Methods
 
-    private void ApplyMultiplier(int value)
+    private void Animate(bool correct)
     {
-        if (GameLevel.LastLevelCompleted != null)
+        Animator animator = multiplier.GetComponent<Animator>();
+        if (correct)
+        {
+            animator.SetTrigger("Success");
+        }
+        else
+        {
+            animator.SetBool("Open", false);
+        }
+    }
+
+    private void ApplyMultiplier(GameLevel level, int value, bool correct)
+    {
+        if (level != null)
         {
             // The level's own multiplier is swapped out only for the payout and put back after
-            // saving, so the level keeps its original value.
-            int currentMultiplier = GameLevel.LastLevelCompleted.Multiplier;
-            GameLevel.LastLevelCompleted.Multiplier = value;
-            UserProfile.Current.HighCurrencyCount += GameLevel.LastLevelCompleted.TotalScore;
-            // Both counters animate toward their new totals: the quiz counter to the new profile
-            // total, the level counter to the level score read under the swapped multiplier.
-            gameScore.ScoreCountTo(UserProfile.Current.HighCurrencyCount);
-            levelScore.ScoreCountTo(GameLevel.LastLevelCompleted.TotalScore);
-            GameLevel.LastLevelCompleted.SaveScore();
-            GameLevel.LastLevelCompleted.Multiplier = currentMultiplier;
+            // saving, even if saving fails, so the level keeps its original value.
+            int currentMultiplier = level.Multiplier;
+            level.Multiplier = value;
+            try
+            {
+                UserProfile.Current.HighCurrencyCount += level.TotalScore;
+                // The payout is recorded as soon as the profile holds it, so a later call cannot
+                // pay this level again.
+                settledLevel = level;
+                settledCorrect = correct;
+                // Both counters animate toward their new totals: the quiz counter to the new profile
+                // total, the level counter to the level score read under the swapped multiplier.
+                gameScore.ScoreCountTo(UserProfile.Current.HighCurrencyCount);
+                levelScore.ScoreCountTo(level.TotalScore);
+                level.SaveScore();
+            }
+            finally
+            {
+                level.Multiplier = currentMultiplier;
+            }
 
         }
     }
